The declarations of the request-for-work acknowledgement message repeat themselves. Every repeated element states its name in an attribute and again as the field right below it, the schema namespace is spelled out twice on the class, and each attribute carries the full serialization namespace. A typo in any of those copies would silently alter the message, and the noise hides which fields are repeated elements. Please have each name and the namespace stated once. The XML written and accepted must stay identical, and code that fills in the message must keep compiling.

The class is little more than a description of an XML message, so what matters is how easily that description can be read and trusted. At present ten array fields each carry a fully qualified XmlElementAttribute whose only argument is the name of the field directly beneath it: "agent" above agent, "ref_unit_type" above ref_unit_type, and so on. The class itself carries XmlTypeAttribute and XmlRootAttribute, each holding its own copy of the same namespace string. Nothing is wrong with the output today, but every fact is written twice and the compiler checks none of the pairs.

What the array attributes really contribute is the flattening. Without XmlElement, XmlSerializer writes an array as one wrapping element with the items inside it, so the attribute has to stay on all ten. The name argument is a different matter: when it is absent, the serializer uses the member name. The single fields such as header and param already depend on that, as they have no attribute at all. Letting the arrays do the same gives the class one naming rule instead of two.

I could keep the strings and only import System.Xml.Serialization, which shortens the lines but leaves the names duplicated. The explicit string does have one merit: it would hold the element name steady if somebody renamed a field. That protection is only partial here, because renaming header or param would change the message anyway. I prefer to state the rule in the opening comment, next to the existing warning that field order matters, so that both hazards are described together.

For the namespace, I want one constant used by both class attributes. An attribute placed on a class sits outside its body for simple name lookup, so the constant has to be qualified with the class name. I make it internal: it is no part of the message and need not widen the public surface. XmlSerializer works from public instance members, and a constant is static, so it adds no element. XmlRoot keeps IsNullable = false, and both attributes still receive exactly the same namespace value.

Take an acknowledgement whose agent array holds two entries. Under the present lines, XmlElementAttribute("agent") yields two sibling agent elements directly under the root. Under the new lines, a bare XmlElement on the field agent yields the same two siblings, since the default name is also agent. With agent left null, neither form writes anything. The match holds for all ten arrays because each string equals its field name character for character; I compare every pair, since solution_package and solution_pack_type are easy to confuse.

Callers should notice nothing. WorkManagementServices creates the message with new and assigns its status, and the WorkXML8009_10 source refers to the class through typeof in an attribute of its own; the class name, field names and field types all stay put. The one difference available to outside code is through reflection: the ElementName of these attributes becomes empty. Probably nothing reads it apart from the serializer, though a search for such use is worthwhile. The comment above work_order_step speaks of a given name, which would no longer be true, so it has to refer to the name of the field.

A test should pin the wire format rather than the attributes. It should fill every array with two items, serialize the message, and check that each name appears twice as a direct child of the root, in field order and in the expected namespace, with no wrapper. A second case with all arrays null should show none of those elements. Reading the first document back and finding two entries in each array would cover the other direction. Comparing the serialized text from before and after the change for the same object is the most direct proof that the cleanup is neutral.

@@ -3,14 +3,22 @@
  * the work request, the work order and the lookup records they refer to. XmlSerializer writes
  * child elements in field order, so reordering these fields changes the layout of the message. A
  * null field or array writes nothing.
+ * Every child element takes the name of its field, so renaming a field changes the message as well.
  */
+using System.Xml.Serialization;
+
 namespace Mimosa.WorkXML8009_10 {
     /// <summary>
     /// The acknowledgement message for the use case of 'Send a request for work' use case
     /// </summary>
-    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_8009_10")]
-    [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.mimosa.org/TechXMLV3-1/mim_8009_10", IsNullable = false)]
+    [XmlType(Namespace = create_sg_rfw_and_wr_ack.MessageNamespace)]
+    [XmlRoot(Namespace = create_sg_rfw_and_wr_ack.MessageNamespace, IsNullable = false)]
     public class create_sg_rfw_and_wr_ack {
+        /// <summary>
+        /// The schema namespace of the message type and of its root element.
+        /// </summary>
+        internal const string MessageNamespace = "http://www.mimosa.org/TechXMLV3-1/mim_8009_10";
+
         public header header;
         
         public param param;
@@ -25,18 +33,18 @@
         
         /// <summary>
         /// Each array marked with XmlElement is written as repeated sibling elements under the
-        /// given name, with no wrapping element around them.
+        /// name of its field, with no wrapping element around them.
         /// </summary>
-        [System.Xml.Serialization.XmlElementAttribute("work_order_step")]
+        [XmlElement]
         public work_order_stepTYPE[] work_order_step;
         
-        [System.Xml.Serialization.XmlElementAttribute("agent")]
+        [XmlElement]
         public agentTYPE[] agent;
         
-        [System.Xml.Serialization.XmlElementAttribute("agent_type")]
+        [XmlElement]
         public agent_typeTYPE[] agent_type;
         
-        [System.Xml.Serialization.XmlElementAttribute("work_manage_type")]
+        [XmlElement]
         public work_manage_typeTYPE[] work_manage_type;
 
         /// <summary>
@@ -45,22 +53,22 @@
         /// </summary>
         public work_task_typeTYPE work_task_type;
         
-        [System.Xml.Serialization.XmlElementAttribute("eng_unit_type")]
+        [XmlElement]
         public eng_unit_typeTYPE[] eng_unit_type;
         
-        [System.Xml.Serialization.XmlElementAttribute("ref_unit_type")]
+        [XmlElement]
         public ref_unit_typeTYPE[] ref_unit_type;
         
-        [System.Xml.Serialization.XmlElementAttribute("eng_unit_enum")]
+        [XmlElement]
         public eng_unit_enumTYPE[] eng_unit_enum;
         
-        [System.Xml.Serialization.XmlElementAttribute("priority_level_type")]
+        [XmlElement]
         public priority_level_typeTYPE[] priority_level_type;
         
-        [System.Xml.Serialization.XmlElementAttribute("solution_package")]
+        [XmlElement]
         public solution_packageTYPE[] solution_package;
 
-        [System.Xml.Serialization.XmlElementAttribute("solution_pack_type")]
+        [XmlElement]
         public solution_pack_typeTYPE[] solution_pack_type;
     }
 }
